Only the player's own marches can be drawn on the map. Marches sent by other players can be listed and inspected, but nothing turns them into a map view, so whoever draws incoming attacks or reinforcements has to rebuild start point, end point, kingdom, key and timing by hand. That copies rules that live only in the own-march code. The view should be available for every kind of march, cached and reset on update the same way, with foreign marches starting where their party's user stands.

Today the map view is built inside MarchData.GetViewData. It creates a MarchViewData once, caches it in a private _viewData field, and clears that field in an Update override. It copies HasHero, Type, Direction, StartTime and EndTime from the march, and sets IntKey to Key, which is mkk. It picks a start point by march type. Raid and revenge marches start at Source.Location when src carries one. Everything else, and those two without a source location, starts at Core.Game.User.GetCity( CityId ).Point. KingdomId is taken from the start point's Z, StartPointType is always City, and the end point and its type come from Location. IsMyMarch is hard-wired to true.

ForeignMarchData has nothing like this. Yet almost everything the view needs is already declared on MarchBaseData, which both classes extend. HasHero, Location, User and Direction are abstract or virtual there. Type is read from mid for the whole hierarchy. StartTime and EndTime come from the timer base. TimerKey is the key both subclasses override: MarchData returns Key (mkk) and ForeignMarchData returns its own Key (nkk). So the only own-march assumptions in GetViewData are the type-dependent city start point and the IsMyMarch flag. The rest would be correct for a foreign march as written.

That tells me the view belongs on MarchBaseData, with two narrow points a subclass can vary. One is whether the march counts as the player's own. The other is how the start point and its type are filled in. Everything else stays shared. That includes the cache, its reset on Update, taking IntKey from TimerKey, taking KingdomId from the start point's Z, and the end point from Location.

I could instead copy GetViewData into ForeignMarchData with a different start point. That is the shortest route, but the two copies would drift. Someone changing how the kingdom id is derived, or adding a field to MarchViewData, would have to remember both. Making the whole builder virtual and overriding it in each subclass has the same problem. A small hook for the start point keeps the part that really differs in one place per class.

For the hooks I use protected virtual members with defaults, not abstract ones. MarchBaseData is public and abstract. If some other part of the program extends it, new abstract members would break that subclass at compile time. A virtual IsOwnMarch that returns false and a virtual FillStartPoint that starts at User.Location give such a class a sensible view without any work. MarchData overrides both. The default start point is exactly what a foreign march needs, because its User is Party.User, the player who sent it. The foreign class therefore needs no override, only documentation of what its view looks like.

The Update override moves with the cache. MarchData's override only called the base and cleared _viewData. Put on MarchBaseData, it does the same for MarchData, and a ForeignMarchData that receives new data now drops its stale view too. MarchData keeps its overrides of TimerKey, Direction and the rest. Its override of FillStartPoint holds the same switch on Type as today, writing into the passed view instead of the field, and still sets StartPointType to City in every branch. The raid and revenge branches still fall back to the player's city when Source or its location is missing.

GetViewData stays public, keeps its name, and keeps returning MarchViewData. Code that calls it on a MarchData still compiles and gets the same object. It is probably used that way wherever own marches are drawn, and that is still to be checked. The method is now simply inherited. I keep building the view straight into the cached field, as the existing code does, so behaviour on a failed build also stays as it is.

Here is an example of an own march. The record has mkk 17 and mid RaidMarch, and src carries a location whose point has Z 2. Today's view has IntKey 17, IsMyMarch true, StartPoint at the src point, KingdomId 2 and StartPointType City. Under the new code TimerKey returns Key, so IntKey is still 17. IsOwnMarch is true, and FillStartPoint takes the raid branch with the same src point and City type, so KingdomId is still 2. The same record without src starts at the city found by CityId, as before.

Now a foreign march. The record has nkk 42, lcn pointing at one of the player's cities, and prt whose usr carries a location with Z 5 and its own location type. Today there is no view for it at all. With the change GetViewData gives IntKey 42 and IsMyMarch false, and HasHero is whether Party.Hero is non-null. StartPoint and StartPointType come from that user's location, KingdomId is 5, the end point and type come from lcn, and Direction is Assault because ForeignMarchData does not override it.

There are edge cases. The foreign view dereferences Party through User, so a record without prt fails here just as User, Hero and UnitList already do; the base class's comment on Party says so. A usr record without a location fails in FillStartPoint. I do not invent a fallback such as starting at lcn, because a march that starts and ends at the same place would draw a misleading zero-length line. It is better to document the requirement on ForeignMarchData. KingdomId for a foreign march comes from the attacker's side, which matches the rule the shared builder applies to own marches. If foreign marches should be filed under the defending kingdom, that would be a separate decision.

The end point of a foreign march is lcn, the same location that gives ForeignMarchData its CityId. It lines up with the city the march is aimed at. The Direction on the view is whatever the class reports, and IsAssault is unaffected, because nothing here touches the asid handling.

The comments need some care. The file header describes what MarchBaseData provides, so it should now mention the cached map view. The long comment inside MarchData.GetViewData about the kingdom id and the city lookup splits in two. The part about the start point moves to MarchData's FillStartPoint, including the note that CityId comes from the event's cid key and must be found by the city lookup. The part about caching and the kingdom id moves to the shared GetViewData. ForeignMarchData gets a short summary of where its view starts and ends, which key it uses, and that it needs prt.

A test should check that an own march's view is unchanged field by field, for both the raid branch with and without a src location and a default-type march. It should check that the view is cached and rebuilt after Update. For a foreign march it should assert IsMyMarch false, IntKey equal to nkk, a start point and type from prt's user location, KingdomId equal to that point's Z, and an end point from lcn. It should also check that Update on a foreign march discards the cached view.

Nothing in the socket events, the parsed keys, or the lists the event classes build changes. The view only reads fields the records already carry, so no server or stored format is involved.

@@ -1,6 +1,7 @@
 /*
  * Models marches parsed from socket events. MarchBaseData is the shared timer base with assault
- * and unit-total helpers; MarchData is the player's own march; ForeignMarchData takes its user,
+ * and unit-total helpers and the cached map view of any march, whose start point subclasses may
+ * choose; MarchData is the player's own march; ForeignMarchData takes its user,
  * hero and units from an embedded party and its location from its own record; ReinforceData covers
  * reinforcement or defence troops in a city. Each event class takes a SocketEventData, picks one
  * JSON array out of it and wraps every element, tagging records with the event's city id where one
@@ -17,6 +18,8 @@
 {
 	public abstract class MarchBaseData : TimerData
 	{
+		MarchViewData _viewData = null;
+
 		protected MarchBaseData( JSONNode data, DateTime receiveTime ) : base( data, receiveTime )
 		{
 		}
@@ -38,97 +41,9 @@
 		public virtual MarchDirection			Direction => MarchDirection.Assault;
 
 		/// <summary>
-		/// Null when the record has no prt key; ForeignMarchData's User, Hero, HasHero and UnitList
-		/// dereference Party, so they require that key.
-		/// </summary>
-		public BattlePartyData					Party => _data.ContainsKey( "prt" ) ? GetCached<BattlePartyData>( "prt" ) : null;
-
-		public abstract bool							HasHero { get; }
-
-		public abstract HeroData						Hero { get; }
-
-		public abstract LocationData					Location { get; }
-
-		public abstract UserData						User { get; }
-
-		public abstract List<UnitData>					UnitList { get; }
-
-		/// <summary>
-		/// Sums Total over every entry of the subclass's UnitList; entries of 100 and 50 give 150,
-		/// an empty list gives 0. SurvivedUnitCount does the same with Survived.
-		/// </summary>
-		public int							UnitCount
-		{
-			get
-			{
-				int count = 0;
-
-				UnitList.ForEach( ( UnitData u ) =>
-				{
-					count += u.Total;
-				} );
-
-				return count;
-			}
-		}
-
-		public int							SurvivedUnitCount
-		{
-			get
-			{
-				int count = 0;
-
-				UnitList.ForEach( ( UnitData u ) =>
-				{
-					count += u.Survived;
-				} );
-
-				return count;
-			}
-		}
-	}
-
-	public class MarchData : MarchBaseData
-	{
-		MarchViewData _viewData = null;
-
-		public MarchData( JSONNode data, DateTime receiveTime ) : base( data, receiveTime )
-		{
-		}
-
-		public int						Key => GetCachedInt( "mkk" );
-
-		/// <summary>
-		/// Identifies this timer by the mkk key instead of the base value 0.
-		/// </summary>
-		public override int				TimerKey => Key;
-
-		public override MarchDirection	Direction => (MarchDirection)GetCachedInt( "did" );
-		
-		public override bool				HasHero => GetCachedBool( "h" );
-		
-		public override HeroData			Hero => GetCached<HeroData>( "her" );
-
-		public ArrayData<UnitData>		Units => GetCached<ArrayData<UnitData>>( "unt" );
-
-		public override List<UnitData>	UnitList => Units.List;
-
-		public override UserData		User => GetCached<UserData>( "usr" );
-
-		/// <summary>
-		/// The march's target location is taken from the embedded user record.
-		/// </summary>
-		public override LocationData	Location => User.Location;
-
-		public BattleResourceData		Resources => GetCached<BattleResourceData>( "rss" );
-
-		public UserData					Source => GetCached<UserData>( "src" );
-
-		public int						MiningCapacity => GetCachedInt( "c" );
-
-		public int						MiningSpeed => GetCachedInt( "m" );
-
-		public int						MinedGold => GetCachedInt( "g" );
+		/// Whether the map view marks this march as the player's own; false unless overridden.
+		/// </summary>
+		protected virtual bool					IsOwnMarch => false;
 
 		public override void Update( BaseData data )
 		{
@@ -138,46 +53,20 @@
 
 		public MarchViewData GetViewData()
 		{
-			// Built once and cached until Update; the start point depends on the march type, and
-			// the kingdom id is then taken from that point's Z rather than from the record.
+			// Built once and cached until Update; the key is TimerKey, the start point comes from
+			// FillStartPoint, and the kingdom id is then taken from that point's Z rather than
+			// from the record.
 			if ( _viewData == null )
 			{
 				_viewData                   = new MarchViewData();
 				_viewData.HasHero           = HasHero;
-				_viewData.IsMyMarch         = true;
-				_viewData.IntKey            = Key;
+				_viewData.IsMyMarch         = IsOwnMarch;
+				_viewData.IntKey            = TimerKey;
 				_viewData.Type              = Type;
 
-				switch ( _viewData.Type )
-				{
-					// Raid and revenge marches start at the source user's location when src
-					// carries one; otherwise they fall back to the player's city, as every other
-					// type does.
-					case MarchType.RevengeMarch:
-					case MarchType.RaidMarch:
-					{
-						UserData source = Source;
-						if ( source != null && source.Location != null )
-						{
-							_viewData.StartPoint = Source.Location.Point;
-						}
-						else
-						{
-							// CityId is set by MarchEventData from the event's cid key; the city
-							// lookup must find it for Point to be read.
-							_viewData.StartPoint = Core.Game.User.GetCity( CityId ).Point;
-						}
-					}
-					break;
-					default:
-					{
-						_viewData.StartPoint = Core.Game.User.GetCity( CityId ).Point;
-					}
-					break;
-				}
-				
+				FillStartPoint( _viewData );
+
 				_viewData.KingdomId         = _viewData.StartPoint.Z;
-				_viewData.StartPointType    = LocationType.City;
 
 				LocationData endLocation    = Location;
 				_viewData.EndPoint          = endLocation.Point;
@@ -188,6 +77,144 @@
 			}
 			return _viewData;
 		}
+
+		/// <summary>
+		/// Sets StartPoint and StartPointType of the view; by default the march starts at its
+		/// user's location.
+		/// </summary>
+		protected virtual void FillStartPoint( MarchViewData view )
+		{
+			LocationData start          = User.Location;
+			view.StartPoint             = start.Point;
+			view.StartPointType         = start.Type;
+		}
+
+		/// <summary>
+		/// Null when the record has no prt key; ForeignMarchData's User, Hero, HasHero and UnitList
+		/// dereference Party, so they require that key.
+		/// </summary>
+		public BattlePartyData					Party => _data.ContainsKey( "prt" ) ? GetCached<BattlePartyData>( "prt" ) : null;
+
+		public abstract bool							HasHero { get; }
+
+		public abstract HeroData						Hero { get; }
+
+		public abstract LocationData					Location { get; }
+
+		public abstract UserData						User { get; }
+
+		public abstract List<UnitData>					UnitList { get; }
+
+		/// <summary>
+		/// Sums Total over every entry of the subclass's UnitList; entries of 100 and 50 give 150,
+		/// an empty list gives 0. SurvivedUnitCount does the same with Survived.
+		/// </summary>
+		public int							UnitCount
+		{
+			get
+			{
+				int count = 0;
+
+				UnitList.ForEach( ( UnitData u ) =>
+				{
+					count += u.Total;
+				} );
+
+				return count;
+			}
+		}
+
+		public int							SurvivedUnitCount
+		{
+			get
+			{
+				int count = 0;
+
+				UnitList.ForEach( ( UnitData u ) =>
+				{
+					count += u.Survived;
+				} );
+
+				return count;
+			}
+		}
+	}
+
+	public class MarchData : MarchBaseData
+	{
+		public MarchData( JSONNode data, DateTime receiveTime ) : base( data, receiveTime )
+		{
+		}
+
+		public int						Key => GetCachedInt( "mkk" );
+
+		/// <summary>
+		/// Identifies this timer by the mkk key instead of the base value 0.
+		/// </summary>
+		public override int				TimerKey => Key;
+
+		public override MarchDirection	Direction => (MarchDirection)GetCachedInt( "did" );
+		
+		public override bool				HasHero => GetCachedBool( "h" );
+		
+		public override HeroData			Hero => GetCached<HeroData>( "her" );
+
+		public ArrayData<UnitData>		Units => GetCached<ArrayData<UnitData>>( "unt" );
+
+		public override List<UnitData>	UnitList => Units.List;
+
+		public override UserData		User => GetCached<UserData>( "usr" );
+
+		/// <summary>
+		/// The march's target location is taken from the embedded user record.
+		/// </summary>
+		public override LocationData	Location => User.Location;
+
+		public BattleResourceData		Resources => GetCached<BattleResourceData>( "rss" );
+
+		public UserData					Source => GetCached<UserData>( "src" );
+
+		public int						MiningCapacity => GetCachedInt( "c" );
+
+		public int						MiningSpeed => GetCachedInt( "m" );
+
+		public int						MinedGold => GetCachedInt( "g" );
+
+		protected override bool			IsOwnMarch => true;
+
+		protected override void FillStartPoint( MarchViewData view )
+		{
+			// The start point depends on the march type and is always typed as a city.
+			switch ( Type )
+			{
+				// Raid and revenge marches start at the source user's location when src
+				// carries one; otherwise they fall back to the player's city, as every other
+				// type does.
+				case MarchType.RevengeMarch:
+				case MarchType.RaidMarch:
+				{
+					UserData source = Source;
+					if ( source != null && source.Location != null )
+					{
+						view.StartPoint = source.Location.Point;
+					}
+					else
+					{
+						// CityId is set by MarchEventData from the event's cid key; the city
+						// lookup must find it for Point to be read.
+						view.StartPoint = Core.Game.User.GetCity( CityId ).Point;
+					}
+				}
+				break;
+				default:
+				{
+					view.StartPoint = Core.Game.User.GetCity( CityId ).Point;
+				}
+				break;
+			}
+
+			view.StartPointType = LocationType.City;
+		}
 	}
 	
 	/// <summary>
@@ -328,6 +355,11 @@
 		public ReinforceData	 LeaderAllDefence { get; private set; }
 	}
 
+	/// <summary>
+	/// Another player's march. Its map view starts at the location of the party's user, ends at
+	/// lcn, uses nkk as its key and is not marked as the player's own; like User, building it
+	/// requires the prt record.
+	/// </summary>
 	public class ForeignMarchData : MarchBaseData
 	{
 		public List<BattlePartyData> AttakersList;
